The trapezoidal stiffener thickness is held in a field whose name reads like a shared thickness, and a comment exists only to warn about that. Make the storage of the three plate thicknesses unambiguous and less repetitive, without changing what callers read.

The web, flange and trapezoidal thicknesses each have a private field and a getter that only returns it. Two of the fields carry a suffix, _thicknessW and _thicknessF, but the third is plain _thickness. Beside its siblings it looks like a common value, so the summary above it has to say that it backs ThicknessTrapez and is not shared. In the constructor the same oddity shows up as _thickness = thicknessT right after two assignments whose names do match. Someone could easily use the wrong field in a later calculation, and the compiler would not object because all three are doubles.

Renaming the field to _thicknessT would cure the misleading name, but it would keep three fields and three getters that do nothing except forward. Auto-properties remove the second name altogether: the constructor then assigns ThicknessTrapez = thicknessT, which needs no explanation, and the warning comment can go. I convert all three together, since treating only the trapezoidal one differently would swap one inconsistency for another. The weld thickness fields that follow have clear names, so I leave them alone.

I use a private setter rather than a getter-only property, because the latter needs a newer language version and I would have to check what the project builds with. Nothing is lost in strictness: the present fields are not readonly either, so code inside the class can already reassign them, and outside code still cannot.

With thicknessW 10, thicknessF 12 and thicknessT 8, the present code stores 8 in _thickness and ThicknessTrapez returns 8; afterwards the property holds 8 directly, while ThicknessWeb and ThicknessFlange still give 10 and 12. The tension capacity code reads ThicknessTrapez and ThicknessWeb, and the welding code reads ThicknessFlange; names and types stay, so they compile as before. A test should pass three distinct thicknesses, because equal ones would hide a swapped assignment. Only reflection on the private field names could notice the difference, and that is probably not done anywhere.

@@ -9,25 +9,9 @@
 {
     public class ColBaseStiffeners
     {
-        private double _thicknessW;
-        public double ThicknessWeb
-        {
-            get { return _thicknessW; }
-        }
-        private double _thicknessF;
-        public double ThicknessFlange
-        {
-            get { return _thicknessF; }
-        }
-        /// <summary>
-        /// Backs ThicknessTrapez, not a shared thickness; the full constructor fills it from
-        /// thicknessT.
-        /// </summary>
-        private double _thickness;
-        public double ThicknessTrapez
-        {
-            get { return _thickness; }
-        }
+        public double ThicknessWeb { get; private set; }
+        public double ThicknessFlange { get; private set; }
+        public double ThicknessTrapez { get; private set; }
 
         private double _thicknessWeldHor;
         public double ThicknessWeldHor
@@ -110,9 +94,9 @@
             _isTrapez = istrapez;
 
             _es = es;
-            _thicknessW = thicknessW;
-            _thicknessF = thicknessF;
-            _thickness = thicknessT;
+            ThicknessWeb = thicknessW;
+            ThicknessFlange = thicknessF;
+            ThicknessTrapez = thicknessT;
             _thicknessWeldHor = thicknessWeldH;
             _thicknessWeldVer = thicknessWeldV;
             _heightW = heightW;
